The risk level dialog always lets the player buy the stage down to level 1, so a caller cannot keep a stage at, say, level 3 or higher. Let Setup accept an optional fourth value, the lowest level the dialog may reach. The range, purchase check and automatic close should respect it, and an optional LowestLevelText label should tell the player about any limit above 1. Calls without the value must still reach level 1. Once nothing can be reduced, including at level 1, the dialog should offer a reduction of 0 instead of previewing a level below the limit.

The dialog sells reductions of the stage risk level, and the end of that sale is fixed at level 1 in several spots that each spell it out separately. SetRiskLevelRange takes the current level minus 1 as the largest reduction, TryRiskLevelDown allows a purchase while the level is above 1, and Decide closes the dialog when the level equals 1. Setup reads an anchor, a base price and a discount by position, and none of these says where the reduction has to stop.

The need is a limit that belongs to the opening of the dialog rather than to the class. The stage itself may have such a rule somewhere, but I would have to check that, and the lines here only use RiskLevel and RiskLevelDown from it. Since Setup already takes its settings as a positional array, a fourth position is the natural place: callers that pass three values keep compiling and keep their meaning.

An alternative is a public field next to the icons and arrows. I decide against it because those are wiring done once when the dialog is built, while the limit varies with the stage and belongs with the price and discount. A second alternative is to pass a maximum reduction instead of a lowest level. That would go stale after the first purchase, because the range is recomputed from the new current level and a fixed count would have to be lowered by hand each time.

One thing in Setup needs care. A shorter or null array leaves the existing fields at their previous values. If I treated the limit the same way, a dialog opened once with a limit of 3 and then opened again with three values would still stop at 3, whereas today that second call can go to level 1. So SetLowestRiskLevel returns to DefaultLowestRiskLevel on every call and only then looks at the fourth position. The comment above the parameter handling has to state that difference, because otherwise the rule reads as covering all four values.

A limit of 0 or a negative number makes no sense for a dialog that treats 1 as the bottom today, so I clamp the value with Mathf.Max against the default. The cast is a plain int cast, which is what callers of a boxed positional array have to satisfy. If some caller already passes a fourth element for no reason, it would now be read; that is improbable, but worth a search across the callers.

The range is where the real arithmetic sits. Today the maximum is Mathf.Max(RiskLevel - 1, 1) and the minimum is always 1, so even a stage at level 1 is offered a reduction of 1. The existing comment says as much. That means the preview points to level 0 at that moment, and because Decide refreshes the icons before it schedules the one-second close, the same thing appears after a successful purchase down to level 1.

With a configurable limit that oddity becomes worse. A stage at level 3 with a limit of 3 would preview level 2, which is exactly what the limit forbids. I therefore compute the number of reducible levels as the current level minus the limit, never below 0, use it as the maximum, and let the minimum be the smaller of that number and 1. In the exhausted state both ends are 0, and the existing clamps pull reductionOfNumber to 0 without any special branch.

I prefer this to clamping only the preview icon. The header describes the preview, the price and the arrows as all driven by that one number, so fixing the number keeps them in agreement. A clamp on the icon alone would show the right level while the text still offered one level for a price. The consequence is that the exhausted state now reads as 0 levels at a price of 0, also at level 1 with no limit given, and that is a visible difference the task asks for.

Take level 5 with selected index 3 and a fourth value of 3. Under the present lines the fourth value is ignored, maxRiskLevel is 4, MaxIndex is 3 and the reduction is 4, leading to level 1. Under the new lines reducibleLevels is 2, so maxRiskLevel is 2, MaxIndex is 1 and index 3 would clamp to a reduction of 2, leading to level 3. With no fourth value the same level still gives a maximum of 4 and a MaxIndex of 3.

Now take level 1 with only three values. Today minRiskLevel and maxRiskLevel are both 1, so the reduction is 1. Afterwards both are 0, MaxIndex is held at 0 by its own Mathf.Max, and the reduction is 0. Without that guard MaxIndex would become -1, and MoveRight, which takes the smaller of MaxIndex and the next index, would walk to -1. At level 2 with no limit the result is unchanged: minimum 1, maximum 1, MaxIndex 0.

TryRiskLevelDown has to compare against the limit as well, since it is what stops a purchase once the limit is reached. Decide can then use the same method for closing, so the question of whether anything is left to sell has one answer. The closing test was an equality with 1 and becomes a test for being at or under the limit, which gives the same result at level 1. A dialog opened at or below its limit does not close by itself, because the closing test runs only after a purchase; it simply refuses to sell.

The player also needs to see why the right input stops early. I add an optional LowestLevelText with a null check, because the existing menu code assembles the dialog field by field and assigns no such label; it must continue to work untouched. The label shows the limit only when it is above the default and is otherwise set to an empty string, so a limit from an earlier opening does not linger on screen. Its wording is a plain English format like a fixed label; if the surrounding text gets localized, it should follow.

The remaining risk is the zero price. The currency check is now asked about 0 gems in the exhausted state, and it probably accepts that, but I want to confirm it, since a refusal could affect how the 0 is styled. It cannot lead to a purchase either way, because TryRiskLevelDown is false there. Calling SetLowestRiskLevel at the top of Setup also guarantees that the limit is known before the range is computed.

Tests should pin down a few openings: level 5 with no limit still offers up to 4, level 5 with a limit of 3 offers up to 2 and closes after reaching 3, and level 3 with a limit of 3 offers 0 and leaves the level alone on Decide. One more should open the dialog with a limit and then again with three values or null, expecting level 1 to be reachable and the label to be empty. A limit of 0 should behave like the default, and a dialog without the label should go through Setup without an exception.

@@ -3,7 +3,10 @@
  * many levels to drop, and OnMove turns the selected index into reductionOfNumber. That number
  * sets the preview icon, the price and the arrows. Decide spends the gems, lowers the level and
  * then recomputes the allowed range, because the maximum reduction depends on the new current
- * level. Setup takes an anchor transform for the floating notice, a base price and a discount.
+ * level. Setup takes an anchor transform for the floating notice, a base price, a discount and,
+ * optionally, the lowest risk level the dialog may reach. Without that last value the level can
+ * be lowered down to 1. Once the lowest level is reached the reduction is 0, so the preview icon
+ * shows the current level and the price is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,14 +28,36 @@
 		private int m_discountPrice;
 
 		/// <summary>
+		/// The level a stage can be lowered to when the caller of Setup gives no other limit.
+		/// </summary>
+		private const int DefaultLowestRiskLevel = 1;
+
+		/// <summary>
+		/// The dialog never offers to go below this level. It is set again by every Setup call and
+		/// is never smaller than DefaultLowestRiskLevel.
+		/// </summary>
+		private int m_lowestRiskLevel = DefaultLowestRiskLevel;
+
+		/// <summary>
 		/// Number of levels to remove; it always equals the selected index plus one, clamped to the
-		/// current min/max range.
+		/// current min/max range. It is 0 when the stage is already at its lowest level.
 		/// </summary>
 		private int reductionOfNumber = 1;
+
+		/// <summary>
+		/// Smallest and largest number of levels that can be removed right now, not risk levels
+		/// themselves. Both are 0 when nothing can be reduced.
+		/// </summary>
 		private int minRiskLevel;
 		private int maxRiskLevel;
 
 		public UCBaseText LevelText;
+
+		/// <summary>
+		/// Optional label that tells the player about a lowest level above the default. It may be
+		/// left unassigned.
+		/// </summary>
+		public UCBaseText LowestLevelText;
 		public UCCurrency MyCurrency;
 		public UCCurrency PriceCurrency;
 
@@ -49,8 +74,10 @@
 
 		public override void Setup(object[] param)
 		{
-			// Parameters are read by position: [0] floaty anchor, [1] base price, [2] discount. A
-			// shorter or null array leaves the remaining fields at their previous values.
+			// Parameters are read by position: [0] floaty anchor, [1] base price, [2] discount,
+			// [3] lowest risk level. A shorter or null array leaves the first three at their
+			// previous values, while the lowest risk level goes back to its default.
+			SetLowestRiskLevel(param);
 			if (param != null)
 			{
 				if (param.Length != 0)
@@ -101,7 +128,7 @@
 		protected override void MoveRight()
 		{
 			// MaxIndex comes from SetRiskLevelRange, so the rightmost index means reducing down to
-			// risk level 1.
+			// the lowest risk level given to Setup.
 			int index = Mathf.Min(MaxIndex, m_selectedIndex + 1);
 			if (m_selectedIndex != index)
 			{
@@ -116,8 +143,9 @@
 		{
 			base.OnMove();
 
-			// Example: at risk level 5 the max is 4; selected index 2 gives a reduction of 3, so
-			// the preview icon shows 2.
+			// Example: at risk level 5 with a lowest level of 1 the max is 4; selected index 2
+			// gives a reduction of 3, so the preview icon shows 2. With a lowest level of 3 the
+			// max is 2, so the same index gives a reduction of 2 and the preview icon shows 3.
 			reductionOfNumber = Mathf.Clamp(1 + m_selectedIndex, minRiskLevel, maxRiskLevel);
 
 			RefreshReductionLevel();
@@ -158,8 +186,9 @@
 
 			SpawnFloatyText();
 
-			// After lowering, the range shrinks. For example, going from 5 to 3 drops the max to
-			// 2, and an earlier reduction of 2 stays at 2.
+			// After lowering, the range shrinks. For example, with a lowest level of 1, going from
+			// 5 to 3 drops the max to 2, and an earlier reduction of 2 stays at 2. With a lowest
+			// level of 3 the same step drops the max and the reduction to 0.
 			SetRiskLevelRange();
 			RefreshRiskIcon();
 			StartCurrentRiskIconEffect();
@@ -168,21 +197,57 @@
 			RefreshCurrency();
 			RefreshArrow();
 
-			// Once level 1 is reached, nothing more can be reduced, so the dialog closes after one
-			// second.
-			if (GameApp.data.stage.RiskLevel == 1)
+			// Once the lowest level is reached, nothing more can be reduced, so the dialog closes
+			// after one second.
+			if (!TryRiskLevelDown())
 			{
 				Close(delayTime: 1.0f);
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional lowest risk level from the Setup parameters. It starts from the
+		/// default each time, so a limit given for one opening is not carried over to the next.
+		/// </summary>
+		private void SetLowestRiskLevel(object[] param)
+		{
+			m_lowestRiskLevel = DefaultLowestRiskLevel;
+			if (param != null && param.Length > 3)
+			{
+				m_lowestRiskLevel = Mathf.Max((int)param[3], DefaultLowestRiskLevel);
+			}
+
+			RefreshLowestRiskLevel();
+		}
+
+		private void RefreshLowestRiskLevel()
+		{
+			if (LowestLevelText != null)
+			{
+				// The default limit needs no explanation, so the label stays empty for it.
+				if (m_lowestRiskLevel > DefaultLowestRiskLevel)
+				{
+					LowestLevelText.SetText(string.Format("Lowest Level {0}", m_lowestRiskLevel));
+				}
+				else
+				{
+					LowestLevelText.SetText(string.Empty);
+				}
+			}
+		}
+
 		private void SetRiskLevelRange()
 		{
-			minRiskLevel = 1;
-			// Max reduction leaves at least level 1. Risk level 1 or lower still gives a max of 1,
-			// and MaxIndex becomes 0.
-			maxRiskLevel = Mathf.Max(GameApp.data.stage.RiskLevel - 1, 1);
-			MaxIndex = maxRiskLevel - 1;
+			// Max reduction leaves at least the lowest level. A stage that is already there, or
+			// below it, has nothing to reduce.
+			int reducibleLevels = Mathf.Max(GameApp.data.stage.RiskLevel - m_lowestRiskLevel, 0);
+
+			// With nothing to reduce both ends are 0, so the clamps below give a reduction of 0.
+			minRiskLevel = Mathf.Min(reducibleLevels, 1);
+			maxRiskLevel = reducibleLevels;
+
+			// Index 0 stays valid even when the max is 0.
+			MaxIndex = Mathf.Max(maxRiskLevel - 1, 0);
 
 			if (reductionOfNumber > maxRiskLevel)
 			{
@@ -270,7 +335,7 @@
 
 		private bool TryRiskLevelDown()
 		{
-			return GameApp.data.stage.RiskLevel > 1;
+			return GameApp.data.stage.RiskLevel > m_lowestRiskLevel;
 		}
 
 		private void RiskLevelDown()
